Three sides of every generated box are inside out. The box mesh builder winds the -z, +y and -x faces so that they face into the box. Seen from outside, those faces are culled, and anything that reads triangle facing from them gets it backwards. This includes the exploder's cuts and the contact points that collisions take. Each vertex normal also points diagonally out from the centre through its corner, so flat faces shade as if rounded. Every box, the car included, should have all six faces pointing outward, with normals flat across each face.

BoxMesh builds eight corners. Bit 1 of the index is +x, bit 2 is +y and bit 4 is +z, each scaled by size. A 24-entry faces table lists four corners per face. Each face's a, b, c, d becomes triangles a b c and a c d. The normals are the corners normalized. Every box in the scenes comes from here: crates, the shed, the menucube and the car. Another BoxMesh is also handed to carRepair as its source mesh.

To check the table I computed Vector3.Cross(b - a, c - a) for the first triangle of each face. That is the direction Unity treats as a triangle's front, because Unity culls counter-clockwise triangles and draws clockwise ones.

Face 0 is corners 0 1 3 2 and lies at z = -0.5 on a unit crate. Its first triangle runs from (-0.5, -0.5, -0.5) to (0.5, -0.5, -0.5) to (0.5, 0.5, -0.5). The two edges are (1, 0, 0) and (1, 1, 0), and their cross product is (0, 0, 1). That points toward +z, into the box, even though the face is on the -z side.

Face 1 (4 5 7 6) has the same edges and gives (0, 0, 1), which is correct for +z. Face 2 (0 1 5 4) gives (0, -1, 0), correct for -y. Face 5 (1 3 7 5) gives (1, 0, 0), correct for +x. Face 3 (2 3 7 6) sits on +y but gives (0, -1, 0). Face 4 (0 2 6 4) sits on -x but gives (1, 0, 0). The table probably copied one corner order for each pair of opposite faces. Each pair therefore has one face right and one reversed.

The effect is that the -z, +y and -x sides of every box face inward. From the default camera, at the origin and looking along +z, the -z and -x sides of each crate, the ones turned toward it, disappear. The exploder probably uses triangle orientation when it cuts a mesh and caps the cut, and collisions are said to take contact points from the mesh. Half the boxes' sides would hand both of them reversed information.

The normals are a second defect of the same mesh. A unit crate's corner 7 is (0.5, 0.5, 0.5), so its normal is about (0.577, 0.577, 0.577). The car is built at size (2, 1, 4), so its corner 7 is (1, 0.5, 2), with a normal of about (0.436, 0.218, 0.873). All three faces meeting at that corner share that one diagonal vector. Flat faces get lit as if the box were a rounded blob. A vertex shared by three faces cannot carry three normals, so fixing the normals means splitting the vertices.

The fix comes in two parts. First, the faces table reverses the three wrong faces while keeping each face's first corner. Face 0 becomes 0 2 3 1, face 3 becomes 2 6 7 3 and face 4 becomes 0 4 6 2. I rechecked each one: 0 2 3 1 gives (0, 0, -1), 2 6 7 3 gives (0, 1, 0) and 0 4 6 2 gives (-1, 0, 0). Each new order still walks around the edge of its square, so a c d is wound the same way as a b c.

Second, the mesh takes 24 vertices. Vertex v is corner faces[v], and face v / 4 owns vertices 4f to 4f + 3. A six-entry table gives the outward normals in face order: -z, +z, -y, +y, -x, +x. Every vertex takes its face's entry. The triangles then index the face's own vertices, f * 4 + k, instead of looking corners up through faces.

I considered keeping eight vertices and only reversing the three faces. That fixes culling and facing but leaves the diagonal normals, and both problems live in the same small builder. I also considered deriving each normal from the cross product of the face's corners. That would tie the normal to the winding automatically, but it gives a zero vector for a box with a zero-size axis. It also hides the intended direction behind arithmetic. Explicit unit vectors in the order that the comment states are easier to check against the corner table. I am not using RecalculateNormals either. That would again depend on the winding being right, and the point is to state both the winding and the normals plainly.

Splitting vertices changes the vertex count from 8 to 24. That matters wherever something pairs two meshes vertex by vertex. The car's MeshFilter mesh goes to carDamage, and a second BoxMesh of the same size goes to carRepair as sourceMesh. carRepair probably restores deformed vertices index by index from that source. Both meshes come from the same builder with the same size, so they still have identical layouts. I note that in the comment beside them so nobody later builds one of the two another way.

carDamage probably moves vertices by their distance from an impact. The three copies of a corner sit at the same position, so they should move together and the box keeps its edges closed. That is an inference about code elsewhere and worth checking once the car is driven into something.

Nothing outside BoxMesh changes in behaviour. The corners keep their bit layout, sizes and positions stay the same, and every call site still gets a Mesh scaled by the size it passes. Box, Destructible and Car call it exactly as before, and the callers of Register see the same scenes. Three comments need updating. The file header should say what the mesh now guarantees. The comment above BoxMesh should say that each face has its own four vertices. The face 0 example has to use the new corner order, 0 2 3 1. That order gives triangles 0 1 2 and 0 2 3 over the new vertex indices.

A test of BoxMesh should pin down the following for a size such as (2, 1, 4):
- there are 24 vertices, 24 normals and 36 triangle indices;
- for every triangle, Vector3.Cross(b - a, c - a) is parallel to and in the same direction as the normal stored on its vertices;
- that normal points away from the box centre, meaning its dot product with any vertex of the triangle is positive;
- each face's normals are unit axis vectors.

Under the present table, all six faces fail the direction check, since no stored diagonal normal is parallel to a face's cross product. The current normals also fail the axis check everywhere. Under the new lines, every face passes all of these checks.

@@ -3,7 +3,8 @@
  * 1 and 3 a camera with one script, 2 a bare camera and a Splash object, 4 to 11 the levels and 12
  * free play. The levels share one builder that makes a camera script aimed at the car, the
  * explosion objects, a row of crates and a shed. Every visible object is a box with a generated
- * mesh, which the exploder cuts and collisions take contact points from.
+ * mesh, which the exploder cuts and collisions take contact points from. Each of its six faces
+ * has four vertices of its own carrying the face's normal, and its triangles wind outward.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,7 +120,8 @@
         motor.wheels = new[] { Wheel("FL", -1, 1.5f, true), Wheel("FR", 1, 1.5f, true), Wheel("RL", -1, -1.5f, false), Wheel("RR", 1, -1.5f, false) };
         car.AddComponent<carDamage>().meshes = new[] { car.GetComponent<MeshFilter>() };
         // BoxMesh makes a new Mesh, separate from the one on the car's MeshFilter that carDamage
-        // is given.
+        // is given. Both come from BoxMesh with the same size, so they hold the same 24 vertices
+        // in the same order and can be matched index by index.
         car.AddComponent<carRepair>().sourceMesh = BoxMesh(new Vector3(2, 1, 4));
         car.AddComponent<stoprot>();
         return car;
@@ -150,20 +152,32 @@
         return box;
     }
 
-    // Corner i has bit 1 for +x, 2 for +y and 4 for +z; each face is two triangles.
+    // Corner i has bit 1 for +x, 2 for +y and 4 for +z; each face is two triangles over four
+    // vertices of its own, so the mesh has 24 vertices and each carries its face's normal.
     static Mesh BoxMesh(Vector3 size)
     {
         // For example, corner 3 has bits 1 and 2 set, so it is (+0.5, +0.5, -0.5) scaled by size.
         Vector3[] corners = Enumerable.Range(0, 8)
             .Select(i => Vector3.Scale(new Vector3((i & 1) - 0.5f, (i >> 1 & 1) - 0.5f, (i >> 2 & 1) - 0.5f), size)).ToArray();
-        int[] faces = { 0, 1, 3, 2, 4, 5, 7, 6, 0, 1, 5, 4, 2, 3, 7, 6, 0, 2, 6, 4, 1, 3, 7, 5 };
+        // Faces in the order -z, +z, -y, +y, -x, +x. Each lists its corners clockwise as seen from
+        // outside the box, which Unity draws as the front, so Vector3.Cross(b - a, c - a) of its
+        // first three corners points out along the face's normal.
+        int[] faces = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
+        Vector3[] normals =
+        {
+            new Vector3(0, 0, -1), new Vector3(0, 0, 1),
+            new Vector3(0, -1, 0), new Vector3(0, 1, 0),
+            new Vector3(-1, 0, 0), new Vector3(1, 0, 0)
+        };
         Mesh mesh = new Mesh();
-        mesh.vertices = corners;
-        mesh.normals = corners.Select(c => c.normalized).ToArray();
-        // Each face's four corners a, b, c, d become triangles a b c and a c d. Face 0 (corners 0
-        // 1 3 2) gives 0 1 3 and 0 3 2 on the -z side.
+        // Vertex v is corner faces[v] of face v / 4. A corner is repeated for each of the three
+        // faces that meet there, so that it does not share one normal between them.
+        mesh.vertices = Enumerable.Range(0, 24).Select(v => corners[faces[v]]).ToArray();
+        mesh.normals = Enumerable.Range(0, 24).Select(v => normals[v / 4]).ToArray();
+        // Each face's four vertices a, b, c, d become triangles a b c and a c d. Face 0 (corners 0
+        // 2 3 1, vertices 0 to 3) gives 0 1 2 and 0 2 3 on the -z side.
         mesh.triangles = Enumerable.Range(0, 6)
-            .SelectMany(f => new[] { 0, 1, 2, 0, 2, 3 }.Select(k => faces[f * 4 + k])).ToArray();
+            .SelectMany(f => new[] { 0, 1, 2, 0, 2, 3 }.Select(k => f * 4 + k)).ToArray();
         return mesh;
     }
 }
